Every navigation raises the CanGoBack change notification twice: once from the Current property and once by hand. This happens even when the value stays the same, so the Back button and its command are re-evaluated for nothing on each page change. The notification should fire only when going back actually becomes possible or impossible.

`Current` is declared with `NotifyPropertyChangedFor(nameof(CanGoBack))`, so every time it changes the generated setter raises CanGoBack. Then `NavigateAsync`, `GoBack` and `Reset` each call `OnPropertyChanged(nameof(CanGoBack))` again by hand. In the common case, where Current really changes, that means two CanGoBack events per navigation. Most of the time neither is needed. Moving from one page to the next while the back stack is already non-empty leaves CanGoBack at true. Every PropertyChanged subscriber still re-reads it, and any Back command bound to it is re-queried twice. Navigation runs on every menu click and every "open student" action, so this is the path worth trimming.

One simple option is to drop only the manual calls and keep the attribute. That would still fire on every change of Current. It is also unsafe if the container ever hands back the same instance, because the setter then skips notifying even though the stack grew. So I drop the attribute and route all three page swaps through one private helper. Each caller takes a snapshot of `CanGoBack` before it touches `_history`. The helper sets `Current` and raises CanGoBack only if the new value differs from that snapshot. The Current notification itself is untouched, so the shell's handler that watches `nameof(NavigationService.Current)` behaves as before. Callers that read `CanGoBack` before calling `GoBack` still get the same value.

Edge cases: `GoBack` takes its snapshot before `TryPop`, but an empty stack returns early, so nothing changes there. `Reset` on an already empty service used to raise CanGoBack once for nothing and now raises nothing. Clearing a non-empty stack still raises it, because true becomes false. A test should subscribe to PropertyChanged, navigate A, then B, then C, and count CanGoBack events. It should also check that `GoBack` down to the last entry raises exactly one.

Examples. First navigation from an empty service: today CanGoBack is raised twice (false, false); afterwards it is not raised at all. Navigating from B to C with B already on the stack: today two events, both true; afterwards none. Navigating from a single page to a second one: today two events; afterwards one event, false to true.

@@ -16,7 +16,7 @@
 {
     private readonly Stack<PageViewModel> _history = new();
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [ObservableProperty]
     public partial PageViewModel? Current { get; private set; }
 
     public bool CanGoBack => _history.Count > 0;
@@ -27,15 +27,13 @@
         // A fresh instance is asked for on each navigation so a page does not reuse old search
         // results or form data.
         var page = services.GetRequiredService<TPage>();
+        var couldGoBack = CanGoBack;
         if (clearHistory) _history.Clear();
         else if (Current is not null) _history.Push(Current);
 
         // The page is shown before its data loads, so a failing load leaves it on screen with an
         // error rather than leaving the previous page.
-        Current = page;
-        // Pushing to or clearing the stack does not raise change notifications, so CanGoBack is
-        // raised by hand.
-        OnPropertyChanged(nameof(CanGoBack));
+        Show(page, couldGoBack);
         try { await page.OnNavigatedToAsync(parameter); }
         catch (Exception ex)
         {
@@ -51,10 +49,10 @@
     /// <summary>Go back to whatever page was open before, refreshing its data when it comes back.</summary>
     public void GoBack()
     {
+        var couldGoBack = CanGoBack;
         // Going back with an empty stack does nothing.
         if (!_history.TryPop(out var previous)) return;
-        Current = previous;
-        OnPropertyChanged(nameof(CanGoBack));
+        Show(previous, couldGoBack);
         // The returning page refreshes in the background; its errors are shown, not thrown to the
         // caller.
         _ = ReturnAsync(previous);
@@ -62,9 +60,21 @@
 
     public void Reset()
     {
+        var couldGoBack = CanGoBack;
         _history.Clear();
-        Current = null;
-        OnPropertyChanged(nameof(CanGoBack));
+        Show(null, couldGoBack);
+    }
+
+    /// <summary>
+    /// Swaps the page and raises CanGoBack only when it really changed, so the Back button and its
+    /// command are not re-evaluated on every navigation.
+    /// </summary>
+    private void Show(PageViewModel? page, bool couldGoBack)
+    {
+        Current = page;
+        // Pushing to or clearing the stack does not raise change notifications, so CanGoBack is
+        // raised by hand.
+        if (CanGoBack != couldGoBack) OnPropertyChanged(nameof(CanGoBack));
     }
 
     private async Task ReturnAsync(PageViewModel page)
